When the monitor cannot reach its service, Update gives up after a single try. It clears EndpointChanged before doing any work, so one failed connection leaves the monitor disconnected until something outside sets the flag again. A service that is still starting, or that drops a first request, therefore leaves the monitor silent indefinitely. Update should retry a failed connection a few times, waiting a little longer before each attempt. It should stop early if the endpoint moves or the manager is disposed. Subclasses should be able to tune or turn off the retrying.

Today Update checks EndpointChanged, clears it, and reads MonitorEndpoint. If a connection exists with the same URI it refreshes it, and otherwise it closes it. When no connection is left, it calls Connect exactly once. On true it records the URI, calls InitializeProperties and closes again unless KeepConnectionOpen is set. On false it writes "Could not make Connection" and returns. An exception from Connect or InitializeProperties falls into the outer catch, which traces it, calls Close and calls SetMonitorState. The flag comment says plainly that a failed attempt is not retried until something sets the flag again.

That one-shot design is the weak spot. Since the flag is already false, the monitor stays dead until some unrelated event sets EndpointChanged to true. A service that is starting up, or whose host answers slowly the first time, is exactly when a connection fails, and that is also when the monitor most needs to recover on its own.

I see three options. The first is to leave the flag set after a failure, so the next Update tries again. That only helps if Update is called on a regular schedule, and I do not want to depend on that. The second is to start a background timer that sets the flag and calls Update itself. That risks two Update calls racing with no coordination. The third, which I choose, is to retry inside the same Update call. Each retry waits first, the wait doubles each time, and the number of attempts is bounded. Callers already await Update; UnifiedMonitorManager's override awaits base.Update. So a longer but finite call fits the existing async shape. After the last attempt fails, the behaviour is the old one: the flag stays false until someone sets it.

The connect block moves into a private async helper, ConnectWithRetries, which receives the endpoint read at the start of Update. Update keeps only an `if (!HasConnection)` guard that awaits the helper. The success path inside the helper keeps the same steps in the same order: trace "Connection established", record `_monitorUri = endpoint.Uri`, call InitializeProperties, and close if KeepConnectionOpen is false. A caller sees the same result on a first-try success.

Tuning goes through two protected virtual properties. ConnectAttempts defaults to 4, and FirstRetryDelay defaults to one second. A private static MaxRetryDelay of 30 seconds caps the doubling. RetryDelay(attempt) returns FirstRetryDelay times 2 to the power attempt − 2, capped at the maximum, so the waits before attempts 2, 3 and 4 are 1, 2 and 4 seconds. A subclass that must keep the old single-shot behaviour overrides ConnectAttempts to return 1. The helper clamps the value with Math.Max(1, …), so zero or a negative number still makes one attempt and never skips connecting.

Exceptions need some care. A throw from Connect is exactly the kind of transient failure worth retrying. On every attempt except the last, the helper catches it with an exception filter `when (attempt < attempts)`. It traces it through _mon.TraceException, calls Close in case a half-open connection is left, and goes on to the next attempt. On the last attempt the filter does not match, so the exception goes to Update's outer catch as before, which traces it, calls Close and calls SetMonitorState. InitializeProperties is deliberately outside that try. Its failures mean a bad connection rather than a slow one, so they still go straight to the outer handler without a retry. I update that catch's comment to say it now handles initialization failures and only last-attempt connection failures.

The wait between attempts is where the world can change, so after each delay the helper checks again before connecting. If EndpointChanged has become true, someone has asked for a fresh evaluation. The helper returns and leaves the flag set, so the next Update handles the new state instead of this one connecting to a stale address. If HasConnection is true, some concurrent Update has already connected, and a second Connect would collide with it, so the helper returns. If MonitorEndpoint now gives a different URI, or gives null, the endpoint moved without the flag being raised. The helper sets EndpointChanged to true itself and returns, so the move is not lost. The URI comparison uses Uri's overloaded inequality, which handles null on either side.

Disposal must not sit out a pending delay. A private readonly CancellationTokenSource is passed to Task.Delay, and Dispose cancels it before calling Close. The helper catches OperationCanceledException, which also covers TaskCanceledException, traces that the retry was cancelled, and returns. I cancel the source but do not dispose it. An Update that arrives after Dispose then reads the token without an ObjectDisposedException: its first attempt still runs as before, and any retry delay ends at once. This needs `using System.Threading;`.

Tracing should let someone reading the log tell a retry from a final failure. An intermediate false from Connect writes "Could not make Connection, attempt N of M". The last one writes exactly "Could not make Connection" as today, so anything that searches the log for that text still finds the final failure. Each delay is announced with its length in seconds through TraceInformation, which uses the MonitorName suffix like the other messages.

Example: Connect returns false twice and then true. Now there is one call, one "Could not make Connection", the flag false and no connection until an outside trigger. With retries, attempt 1 logs "attempt 1 of 4", then comes a 1 second wait, attempt 2 logs "attempt 2 of 4", then a 2 second wait, and attempt 3 connects and records the URI. Update returns after about three seconds with a live or initialized connection.

Second example: Connect throws every time. Now the first throw goes to the outer catch. With retries, attempts 1 to 3 are traced and swallowed with waits of 1, 2 and 4 seconds. The fourth throw reaches the outer catch, which traces it, closes and calls SetMonitorState, the same end state as today but about seven seconds later. If Dispose runs during the 2 second wait, the delay is cancelled and the helper returns without a third attempt.

The cost is that an Update with a failing connection now holds its awaiting caller for up to the sum of the delays, seven seconds with the defaults. That seems acceptable against a monitor that otherwise never recovers. The override points let a latency-sensitive subclass shorten or disable it. Comments that describe one-shot behaviour, in the file header and at the flag, need rewording so they no longer claim a failure is never retried.

A test should use a subclass whose Connect returns a scripted sequence and whose FirstRetryDelay is tiny. It should check that two falses and a true give exactly three Connect calls, a recorded URI and one InitializeProperties call. It should check that ConnectAttempts of 1 gives one call and the exact old message. It should check that setting EndpointChanged during a wait stops further calls and leaves the flag true. It should check that changing MonitorEndpoint during a wait sets the flag. It should check that Dispose during a wait ends the call promptly. It should check that an exception on the final attempt still reaches SetMonitorState.

@@ -2,11 +2,13 @@
  * Base for the monitor managers, driving each one through the same connect, refresh and close
  * cycle. Update does work only when EndpointChanged is set. It then compares the current endpoint
  * with the URI of the last successful connection, refreshes a live connection, replaces one whose
- * URI moved and connects when none exists. Subclasses supply the connection, status and
- * initialization steps.
+ * URI moved and connects when none exists. A connection that cannot be made is retried a few
+ * times with a growing delay before the call gives up. Subclasses supply the connection, status
+ * and initialization steps, and may tune the number of attempts and the first retry delay.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Elretra.Pcmover.Contracts;
 using Elretra.Tools.Helpers;
@@ -24,6 +26,22 @@
         private Uri _monitorUri = null;
         public bool EndpointChanged { get; set; } = true;
 
+        /// <summary>
+        /// Cancelled on Dispose so that a pending retry delay ends at once.
+        /// </summary>
+        private readonly CancellationTokenSource _retryCancellation = new CancellationTokenSource();
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many times Update tries to connect before giving up; 1 disables retries.
+        /// </summary>
+        protected virtual int ConnectAttempts => 4;
+
+        /// <summary>
+        /// Delay before the first retry; each later retry waits twice as long, up to MaxRetryDelay.
+        /// </summary>
+        protected virtual TimeSpan FirstRetryDelay => TimeSpan.FromSeconds(1);
+
         protected abstract string MonitorName
         {
             get;
@@ -61,8 +79,9 @@
 
         public virtual async Task Update()
         {
-            // The flag is cleared before any work, so a failed attempt is not retried until
-            // something sets it again.
+            // The flag is cleared before any work. A failed connection is retried within this
+            // call, but once those attempts are used up nothing is tried again until something
+            // sets the flag.
             if (!EndpointChanged)
             {
                 return;
@@ -101,26 +120,13 @@
                     // closed the connection, letting the same call reconnect.
                     if (!HasConnection)
                     {
-                        if (await Connect())
-                        {
-                            TraceVerbose("Connection established");
-                            _monitorUri = endpoint.Uri;
-                            InitializeProperties();
-                            if (!KeepConnectionOpen)
-                            {
-                                Close();
-                            }
-                        }
-                        else
-                        {
-                            TraceError("Could not make Connection");
-                        }
+                        await ConnectWithRetries(endpoint);
                     }
                 }
                 catch(Exception ex)
                 {
-                    // Any failure while connecting or initializing closes the connection and
-                    // resets the reported state.
+                    // A failure while initializing, or while connecting on the last attempt,
+                    // closes the connection and resets the reported state.
                     _mon.TraceException(ex, MonitorName);
                     Close();
                     SetMonitorState();
@@ -136,6 +142,83 @@
             }
         }
 
+        private TimeSpan RetryDelay(int attempt)
+        {
+            double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, attempt - 2);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Tries to connect up to ConnectAttempts times, waiting longer before each retry. Stops
+        /// early when the manager is disposed, the flag is set, a connection appears or the
+        /// endpoint moves. An exception on the last attempt is passed on to the caller.
+        /// </summary>
+        private async Task ConnectWithRetries(EndpointAddress endpoint)
+        {
+            int attempts = Math.Max(1, ConnectAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    TimeSpan delay = RetryDelay(attempt);
+                    TraceInformation("Retrying connection in " + delay.TotalSeconds + " s");
+                    try
+                    {
+                        await Task.Delay(delay, _retryCancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        TraceInformation("Connection retry cancelled");
+                        return;
+                    }
+                    if (EndpointChanged || HasConnection)
+                    {
+                        TraceInformation("Monitor state changed while waiting to retry");
+                        return;
+                    }
+                    if (MonitorEndpoint?.Uri != endpoint.Uri)
+                    {
+                        TraceInformation("Endpoint moved while waiting to retry");
+                        EndpointChanged = true;
+                        return;
+                    }
+                }
+
+                bool connected;
+                try
+                {
+                    connected = await Connect();
+                }
+                catch (Exception ex) when (attempt < attempts)
+                {
+                    _mon.TraceException(ex, "Connecting " + MonitorName);
+                    Close();
+                    continue;
+                }
+
+                if (connected)
+                {
+                    TraceVerbose("Connection established");
+                    _monitorUri = endpoint.Uri;
+                    InitializeProperties();
+                    if (!KeepConnectionOpen)
+                    {
+                        Close();
+                    }
+                    return;
+                }
+
+                if (attempt < attempts)
+                {
+                    TraceError("Could not make Connection, attempt " + attempt + " of " + attempts);
+                }
+                else
+                {
+                    TraceError("Could not make Connection");
+                }
+            }
+        }
+
         protected abstract void InitializeProperties();
 
         protected abstract void SetMonitorState();
@@ -163,6 +246,7 @@
 
         public void Dispose()
         {
+            _retryCancellation.Cancel();
             Close();
         }
     }
